The calendar always starts its week on Sunday. The weekday header is fixed as SUN to SAT, and the day grid places the first of the month by counting from Sunday. Many regions expect weeks to start on Monday or another day, and a host page has no way to ask for that. We want the host to be able to choose which weekday fills the first column. The header and the day grid should follow that choice, including when it changes after the calendar is open. Sunday stays the default, so existing screens look exactly as they do now.

The day grid gets its shape from one number: how many leftover cells from the previous month come before day 1. Today that number is `(int)firstDay.DayOfWeek + 1 - 1`. It relies on `DayOfWeek` numbering Sunday as 0, so it only lines up with a header that starts on SUN. The trailing comment on that line says "With FirstDayOfWeek", and the `+ 1 - 1` looks like a spot left open for an offset that was never added. The weekday header goes the same way. `LoadCalendar` assigns `weeksList` to `weeksHeader.ItemsSource` unchanged, and that list is built once in the constructor in SUN, MON, … SAT order.

The missing piece is a public, bindable way to choose the first weekday. I plan a `FirstDayOfWeek` property of type `DayOfWeek`, next to the other bindable properties, with `DayOfWeek.Sunday` as the default. A default of Sunday makes the new formula reduce to the old one, so no current host sees any change. I add a `validateValue` that uses `Enum.IsDefined`. Without it, a cast value such as `(DayOfWeek)9` would be accepted, and the later modulo arithmetic would quietly pick a meaningless column.

For the grid, the leading count becomes `((int)firstDay.DayOfWeek - (int)FirstDayOfWeek + 7) % 7`. That is the distance, counted forward through the week, from the chosen first weekday to the weekday of the 1st. Adding 7 before the modulo keeps the value non-negative when the 1st falls earlier in the week's numbering than the chosen start.

Two examples. For a month whose 1st is a Wednesday, the current code gives 3 leading cells. With the new code and the default Sunday, the result is (3 − 0 + 7) % 7 = 3, the same. With Monday first it is (3 − 1 + 7) % 7 = 2, so the grid shows the previous month's last two days under MON and TUE, and the 1st sits under WED. For a month starting on Sunday, the current code gives 0. With Monday first the new code gives (0 − 1 + 7) % 7 = 6, so the 1st lands in the last column under SUN.

The rest of `SetDaySelectionLayout` keeps working, because the leading count still ranges from 0 to 6 and the padding logic depends only on the count. Leading cells plus 28 to 31 month days still give 28 to 37. The modulo fill and the 4-row and 5-row branches still pad to 42.

The 4-row case still needs exactly 28 leading-plus-month cells, which now means a 28-day month whose 1st falls on the chosen first weekday rather than on Sunday. The comment above that branch says "starting on Sunday", so I reword it.

The tap handling in `OnCellSelected` tells leftover days apart by number: above 20 means the previous month, anything else the next month. That rule also still holds. At most six leading days are shown and they are the previous month's last days, so their numbers are at least 22 even after February. The trailing block still starts at 1 and stays small.

For the header, I keep `weeksList` itself in SUN-first order and add a private helper. It returns a new seven-item list that starts at `FirstDayOfWeek` and wraps around, taking `weeksList[(first + i) % 7]` for i from 0 to 6. For Monday the order is MON, TUE, WED, THU, FRI, SAT, SUN.

I prefer this to reordering `weeksList` in place for two reasons. The field is readonly and is documented as built once. Rotating a fresh list each time also avoids having to track how far the shared list has already been turned when the property changes more than once. The cells are shared instances either way, which is harmless because the header never sets any state on them. I reword the constructor comment to say the header is shown through a reordered copy.

The property can change while the calendar is already open, for example when it is bound to a setting. I handle that in the existing `OnPropertyChanged` switch, next to the `CalendarTitle` case. On a change I re-apply the rotated header. If the day grid is the active one (`currentSelection == CalendarSelection.Day`), I also call `SetDaySelectionLayout` so the cells move with the header.

When the month or year grid is active, nothing else needs doing. Both routes back to days end in `SetDaySelectionLayout`, which reads the property at that point. Redrawing uses `currentDate` and `currentSelectedDate`, so the browsed month and the pending pick survive the redraw, and the highlight stays on the same day.

The guard in that case matters. Before `LoadCalendar` has run, `currentDate` is still `default`, which is 1 January of year 1. Calling `SetDaySelectionLayout` then would try to build December of year 0 for the previous month and throw. So the handler breaks out when `currentDate == default`.

Nothing is lost by skipping the redraw there, because `LoadCalendar` builds the header through the same helper and the grid through the same formula. A host that sets the property in XAML before opening the calendar gets the right order on first load. `LoadCalendar` always sets `currentDate` to either `SelectedDate` or today, and neither is `default` once a date is set, so after loading the guard never blocks a real change.

I leave everything else as it is. The month and year grids have no weekday layout. Selection, paging, and the Done and close events do not depend on column order. The `CalendarTitle` behaviour in `OnPropertyChanged` stays exactly as it is. The only change a caller can see is the new property; with the default of Sunday, current output stays identical.

A test should pin down several things. For each possible first weekday and for months starting on each weekday, the grid has 42 cells. The cell at the leading count is "1" and is in-month. The header's first cell text matches the chosen weekday: "MON" for Monday, "SAT" for Saturday. With Sunday the leading count equals the weekday number of the 1st, which keeps today's layout. A February of 28 days starting on the chosen weekday should take the 4-row branch and show next-month days 1 to 14.

Tapping a leading leftover day under a non-Sunday start should still move to the previous month. Changing the property after `LoadCalendar` while the day grid is showing should reorder both header and grid without losing the pending pick. Setting it before `LoadCalendar` must not throw.

@@ -50,13 +50,27 @@
         get => (DateTime)GetValue(SelectedDateProperty);
         set => SetValue(SelectedDateProperty, value);
     }
+
+    /// <summary>
+    /// The weekday shown in the first column of the header and the day grid. Sunday is the
+    /// default, which keeps the SUN-first layout. Values outside the seven weekdays are rejected.
+    /// </summary>
+    public static readonly BindableProperty FirstDayOfWeekProperty = BindableProperty.Create(nameof(FirstDayOfWeek), typeof(DayOfWeek), typeof(CustomCalendar),
+			  defaultValue: DayOfWeek.Sunday, validateValue: (_, value) => Enum.IsDefined(typeof(DayOfWeek), value));
+
+    public DayOfWeek FirstDayOfWeek
+    {
+        get => (DayOfWeek)GetValue(FirstDayOfWeekProperty);
+        set => SetValue(FirstDayOfWeekProperty, value);
+    }
     #endregion
     #region ---> Initializer
     public CustomCalendar()
     {
         InitializeComponent();
         // Both lists are built once and reused for every redraw, unlike the day and year lists,
-        // which are rebuilt. The last four month cells are marked out of month, and their list
+        // which are rebuilt. weeksList stays in SUN-first order; the header shows a copy rotated
+        // to FirstDayOfWeek. The last four month cells are marked out of month, and their list
         // positions (12 to 15) make them resolve into the following year when tapped.
         weeksList = new List<CalendarCell>(7)
         {
@@ -105,7 +119,8 @@
 
     #region ---> Protected Methods
     /// <summary>
-    /// Keeps titleLabel's text equal to CalendarTitle whenever that property changes.
+    /// Keeps titleLabel's text equal to CalendarTitle whenever that property changes, and
+    /// reorders the header and day grid when FirstDayOfWeek changes after LoadCalendar.
     /// </summary>
     protected override void OnPropertyChanged(string propertyName = null)
     {
@@ -115,6 +130,14 @@
         {
             case nameof(CalendarTitle):
                 titleLabel.Text = CalendarTitle;
+                break;
+            case nameof(FirstDayOfWeek):
+                // Before LoadCalendar there is nothing drawn yet, and LoadCalendar reads the
+                // property itself. The month and year grids pick it up on their way back to days.
+                if (currentDate == default) break;
+                weeksHeader.ItemsSource = GetOrderedWeekDays();
+                if (currentSelection == CalendarSelection.Day)
+                    SetDaySelectionLayout();
                 break;
         }
     }
@@ -131,7 +154,7 @@
         weeksHeader.IsVisible =
             daySelection.IsVisible = true;
         yearMonthSelection.IsVisible = false;
-        weeksHeader.ItemsSource = weeksList;
+        weeksHeader.ItemsSource = GetOrderedWeekDays();
         SetDaySelectionLayout();
     }
 
@@ -270,9 +293,10 @@
     {
         daysList = new List<CalendarCell>();
         var firstDay = currentDate.AddDays(1 - currentDate.Day);
-        // DayOfWeek is 0 for Sunday, which matches the SUN-first header. A month starting on
-        // Wednesday gets three leading cells.
-        var leadingDayCount = (int)firstDay.DayOfWeek + 1 - 1; //Get day in number "SUN - 0, MON - 1 ... SAT - 6" With FirstDayOfWeek
+        // The leading count is how many weekdays lie between FirstDayOfWeek and the 1st, counted
+        // forward and wrapped by 7. A month starting on Wednesday gets three leading cells with
+        // Sunday first and two with Monday first.
+        var leadingDayCount = ((int)firstDay.DayOfWeek - (int)FirstDayOfWeek + 7) % 7;
         var firstDayOfPrevMonth = currentDate.Month == 1 ?
             new DateTime(currentDate.Year - 1, 12, 1) :
             new DateTime(currentDate.Year, currentDate.Month - 1, 1);
@@ -311,8 +335,8 @@
             }
         }
 
-        // Only a 28-day month starting on Sunday reaches exactly 4 rows. It gets next-month days
-        // 1–14.
+        // Only a 28-day month starting on FirstDayOfWeek reaches exactly 4 rows. It gets
+        // next-month days 1–14.
         if (daysList.Count / 7 == 4)
         {
             //Add extra row
@@ -365,6 +389,21 @@
     private bool IsDateOutOfRange(DateTime iDate)
         => (MinimumDate != DateTime.MinValue && iDate.Date < MinimumDate.Date) || (MaximumDate != DateTime.MinValue && iDate.Date > MaximumDate.Date);
 
+    /// <summary>
+    /// Returns the SUN-first weeksList rotated so that FirstDayOfWeek comes first. The cells are
+    /// shared, only their order differs.
+    /// </summary>
+    private List<CalendarCell> GetOrderedWeekDays()
+    {
+        var first = (int)FirstDayOfWeek;
+        var orderedWeeks = new List<CalendarCell>(7);
+        for (int i = 0; i < 7; i++)
+        {
+            orderedWeeks.Add(weeksList[(first + i) % 7]);
+        }
+        return orderedWeeks;
+    }
+
     private void SetMonthSelectionLayout()
     {
         // Highlights the committed SelectedDate's month, not the browsed one.
